Every patched spawner method is reseeded with exactly the same value: the spawner's seed. Spot selection and item selection for one spawner therefore start from the same random sequence. Where a spawn point lands and which item appears there are then tied together instead of being independent. That makes loot layouts visibly patterned. Each of the three spawn phases should draw from its own deterministic stream, still derived from the spawner so all players agree. The outer TrySpawnItems sequence should stay as it is today so its existing behaviour is preserved.

Right now each prefix calls Begin, which saves Unity's random state and Plugin.Current and then, when Plugin.Enabled is on, calls UnityEngine.Random.InitState with Plugin.ComputeSeed(s) and builds a new System.Random from that same number. The seed depends only on the spawner. TrySpawnItems, GetSpawnSpots and SpawnItems all go through Begin the same way, so for one spawner all three reset to one identical seed.

That is the weakness. TrySpawnItems probably calls GetSpawnSpots and then SpawnItems internally. Each nested call then rewinds the generator to the start of the same sequence. The first value GetSpawnSpots draws to pick a spot is the same value SpawnItems draws to pick an item, the second matches the second, and so on. Take a spawner whose ComputeSeed returns 12345. All three phases call InitState(12345), and the first Random.value is identical in each. Any spot index and item index derived from it move together, and so does whatever TrySpawnItems draws before delegating. The layout is deterministic, as intended, but it is also correlated, and it shouldn't be.

I want one deterministic stream per phase. The obvious route is to fold a per-method salt into the spawner seed before reseeding. Begin already holds the one place where the seed is computed, so it can take the salt as a parameter, and each prefix passes its own constant. I keep three named constants at the top of the class rather than literals in the prefixes, so the mapping from method to stream reads in one place.

I did think about letting nested calls skip the reseed when an outer scope is already seeded, using a depth counter. Then GetSpawnSpots would keep drawing from TrySpawnItems' stream. That does remove the rewinding. But the result of GetSpawnSpots would then depend on how many values the caller had consumed before, and on whether it was called nested or on its own. Salting keeps every phase self-contained: the same spawner always gives the same spots and the same items, whatever the calling context. The save/restore through __state also stays exactly as it is.

For the mixing I use a small integer hash in a new DeriveSeed helper. It XORs the salt, multiplied by a large odd constant, into the seed, then applies a few xor-shift and multiply rounds in unchecked uint arithmetic before casting back to int. A plain XOR or addition of 1 and 2 would leave the derived seeds next to the raw one. Adjacent seeds in neighbouring spawners could then collide across phases, for instance spawner A's items stream landing on spawner B's raw seed. The avalanche rounds spread them out.

One decision is TrySpawnItems itself. Its salt is zero, and DeriveSeed returns the base seed unchanged for salt zero. With the 12345 example, TrySpawnItems still calls InitState(12345) and Plugin.Current is still new System.Random(12345). GetSpawnSpots and SpawnItems get two other values, distinct from 12345 and from each other. That keeps the outer phase's sequence, and whatever the amulet patch reads from Plugin.Current during it, exactly as today. Only the two inner phases change.

The edge cases are mostly unchanged. When Enabled is off, Begin still saves the state and does not reseed, so the salt is ignored and End restores what was saved. When calls are nested, each prefix still saves whatever state is current, including an outer reseeded state, and its finalizer puts that back. The comment that both generators get the same seed stays true, since Unity and System.Random both receive the derived value. The header comment and the French comment block, however, say the reseed comes from the spawner alone. I update the header to mention the per-method stream, and add a French comment above the salt constants instead of editing the French block.

Nothing outside this class calls Begin, and the Harmony method names and signatures of the prefixes and finalizers do not change, so patch registration is unaffected. Multiplayer agreement rests on every player running the same build. Layouts for GetSpawnSpots and SpawnItems will differ from the previous build's, but nothing is persisted, so there is no stored format to migrate.

A test should pin down four things. For a fixed base seed, DeriveSeed(seed, 0) returns seed unchanged. The values for salts 1 and 2 differ from the base and from each other. Repeated calls give identical results. And after seeding with the spots stream and with the items stream, the first Random.value draws differ, which is exactly the correlation this removes.

@@ -1,7 +1,9 @@
 /*
  * Wraps Spawner.TrySpawnItems, GetSpawnSpots and SpawnItems. Each prefix saves Unity's global
  * random state and Plugin.Current. When Enabled is on, it then reseeds both from
- * Plugin.ComputeSeed for that spawner. The matching finalizer puts back what was saved. Harmony
+ * Plugin.ComputeSeed for that spawner, mixed with a salt specific to the patched method so that
+ * spot selection and item selection draw from independent streams. TrySpawnItems keeps the raw
+ * spawner seed. The matching finalizer puts back what was saved. Harmony
  * carries the saved pair from prefix to finalizer through __state.
  */
 using HarmonyLib;
@@ -17,7 +19,14 @@
     [HarmonyPatch]
     internal static class SpawnerPatches
     {
-        private static void Begin(Spawner s, out SavedRandom saved)
+        // Sel propre a chaque fonction patchee : chaque phase tire sur son propre flux,
+        // sinon les spots et les objets reprennent exactement la meme sequence.
+        // TrySpawnItems garde le seed brut (sel 0) pour que sa sequence ne change pas.
+        private const uint TrySalt = 0u;
+        private const uint SpotsSalt = 1u;
+        private const uint ItemsSalt = 2u;
+
+        private static void Begin(Spawner s, uint salt, out SavedRandom saved)
         {
             saved = default(SavedRandom);
             // The state is saved even when the mod is disabled, so End always has a valid value to
@@ -26,7 +35,7 @@
             saved.Sys = Plugin.Current;
             if (Plugin.Enabled.Value)
             {
-                int seed = Plugin.ComputeSeed(s);
+                int seed = DeriveSeed(Plugin.ComputeSeed(s), salt);
                 // Double RNG : Unity + System.
                 UnityEngine.Random.InitState(seed);
                 // Both generators get the same seed: game code draws from Unity's Random, while
@@ -41,9 +50,31 @@
             Plugin.Current = saved.Sys;
         }
 
+        /// <summary>
+        /// Derives the seed of one spawn phase from the spawner seed. Salt 0 returns the spawner
+        /// seed unchanged; any other salt is hashed in so neighbouring seeds do not collide.
+        /// </summary>
+        private static int DeriveSeed(int baseSeed, uint salt)
+        {
+            if (salt == 0u)
+            {
+                return baseSeed;
+            }
+            unchecked
+            {
+                uint h = (uint)baseSeed ^ (salt * 0x9E3779B9u);
+                h ^= h >> 16;
+                h *= 0x85EBCA6Bu;
+                h ^= h >> 13;
+                h *= 0xC2B2AE35u;
+                h ^= h >> 16;
+                return (int)h;
+            }
+        }
+
         [HarmonyPatch(typeof(Spawner), "TrySpawnItems")]
         [HarmonyPrefix]
-        private static void TryPre(Spawner __instance, out SavedRandom __state) { Begin(__instance, out __state); }
+        private static void TryPre(Spawner __instance, out SavedRandom __state) { Begin(__instance, TrySalt, out __state); }
         /// <summary>
         /// A finalizer runs even when the original throws, so the global random state is restored
         /// after failures too. Each call restores only what its own prefix saved.
@@ -54,14 +85,14 @@
 
         [HarmonyPatch(typeof(Spawner), "GetSpawnSpots")]
         [HarmonyPrefix]
-        private static void SpotsPre(Spawner __instance, out SavedRandom __state) { Begin(__instance, out __state); }
+        private static void SpotsPre(Spawner __instance, out SavedRandom __state) { Begin(__instance, SpotsSalt, out __state); }
         [HarmonyPatch(typeof(Spawner), "GetSpawnSpots")]
         [HarmonyFinalizer]
         private static void SpotsFin(SavedRandom __state) { End(__state); }
 
         [HarmonyPatch(typeof(Spawner), "SpawnItems")]
         [HarmonyPrefix]
-        private static void ItemsPre(Spawner __instance, out SavedRandom __state) { Begin(__instance, out __state); }
+        private static void ItemsPre(Spawner __instance, out SavedRandom __state) { Begin(__instance, ItemsSalt, out __state); }
         [HarmonyPatch(typeof(Spawner), "SpawnItems")]
         [HarmonyFinalizer]
         private static void ItemsFin(SavedRandom __state) { End(__state); }
